Opening the details page for an existing status change reason assumes the record can always be fetched. If the id is stale or mistyped and the API answers with 404 or with no content, initialization fails with an unhandled exception and the user is told nothing. The blank form also accepts input while the id's record is still missing, so it can be taken for a new reason.

Show an error with the response status when the reason cannot be loaded. Until the reason is present, keep the form disabled and offer the Close button. Creating a new reason and read-only viewing must work as they do now.

The load path has one step for an existing reason: GetFromJsonAsync on StudentStatusChangeReasons/{id}, with the result assigned straight to entity. That call throws HttpRequestException for any non-success status, and an empty 204 body fails in deserialization instead. Nothing around it catches either, so the exception leaves OnInitializedAsync. A body that is the JSON literal null is a third variant: the call returns null, entity becomes null, and the loop over entity.Statuses right after it fails.

The second half of the problem is what the form looks like meanwhile. The fieldset's disabled attribute, the switch's Enabled value and the Close button all depend on isReadonly alone. With id 12 and isReadonly false, the form is fully editable while the request is pending, even though entity is still a blank model whose Id is presumably 0. As far as I can infer, saving chooses between update and create from entity.Id, so submitting at that moment would probably create a second reason rather than change number 12. That makes this more than a missing message.

I want a single condition for "this form must not be edited", and the component already holds what it needs. A positive id says an existing reason was asked for, and an entity.Id of zero or less says it has not arrived. So isFormLocked is isReadonly, or id above 0 together with entity.Id at 0 or below. Because it is computed, there is no loading flag to set and reset, and it is already right on the first render, before any awaited call completes.

For the request itself I prefer GetAsync with an explicit status check to a try/catch around the present call. Catching HttpRequestException would cover a 404 but miss the 204 and null-body cases, which need different handling. Only a 200 is read as a reason, and a null result after reading counts as a failed load too. Network failures and malformed JSON still throw as they do today; I am limiting this to the case where the API answers without supplying a reason.

Take id 12 with a 404. Under the present lines the exception escapes and no notification is raised. Under the new lines loadedReason stays null, the notifier gets the STATUS_CHANGE_REASON text as its title and "404 Not Found" as its detail, and the method returns with entity untouched, so the form stays locked. Take id 12 with a 200 and a body whose Id is 12: entity is replaced, isFormLocked becomes false when isReadonly is false, and the status ids are copied as before. With id 0 the second half of the condition is false, so a new reason is editable immediately.

Locking the fieldset has a side effect I have to handle: any cancel button inside it becomes unusable as well. The Close button sits outside the fieldset for that very reason, so it has to follow the same condition, and FormButtonsComponent should receive the same value so the two agree. The visible cost is that Close appears briefly while an editable reason loads, which I accept because it is the working way out during that time.

Two details of the message deserve a note. I reuse a resource key the card header already uses, since a new key would need a translation entry elsewhere. I also call the notifier conditionally, because a cascading component might not have been supplied this early, and a missing notifier should not bring back the crash. A 200 with a null body gives the slightly odd detail "200 OK", but the form is still locked correctly.

Tests should pin down 404, 204 and a 200 with a null body for a positive id: no exception, one error notification where a notifier is supplied, a disabled fieldset and switch, and a Close button. A pending request should render locked with no error. A successful load should render unlocked with its statuses selected, id 0 should be unlocked from the start, and isReadonly should keep the form locked even after a successful load.

@@ -104,10 +104,18 @@
         /// <summary>
         /// When true, the fieldset and the switch are disabled, FormButtonsComponent receives the
         /// flag, and a close button is rendered below the form. With no ancestor cascading a bool,
-        /// it stays false and the form is editable.
+        /// it stays false and the form is editable unless isFormLocked finds the reason missing.
         /// </summary>
         [CascadingParameter]
         public bool isReadonly { get; set; }
+
+        /// <summary>
+        /// True when the form must not be edited: either the page is read-only, or id asks for an
+        /// existing reason that is not in entity, because it is still loading or could not be
+        /// loaded. Saving the blank entity in that state would create a new reason instead of
+        /// updating the requested one.
+        /// </summary>
+        private bool isFormLocked => isReadonly || (id > 0 && entity.Id <= 0);
 
         #endregion
         #region --Overriden & Private Methods--
@@ -140,8 +148,8 @@
                 {
                     bodyBuilder.OpenElement(13, "fieldset");
                     // Blazor writes a boolean attribute only when its value is true, so a false
-                    // isReadonly leaves the fieldset without a disabled attribute.
-                    bodyBuilder.AddAttribute(14, "disabled", isReadonly);
+                    // isFormLocked leaves the fieldset without a disabled attribute.
+                    bodyBuilder.AddAttribute(14, "disabled", isFormLocked);
                     bodyBuilder.OpenComponent<TelerikForm>(15);
                     bodyBuilder.AddComponentParameter(16, "Model", entity);
                     bodyBuilder.AddComponentParameter(17, "Columns", 1);
@@ -211,7 +219,7 @@
                                 activeBuilder.OpenComponent<TelerikSwitch<bool>>(58);
                                 // The switch is disabled directly through Enabled, in addition to
                                 // sitting inside the disabled fieldset.
-                                activeBuilder.AddComponentParameter(59, "Enabled", !isReadonly);
+                                activeBuilder.AddComponentParameter(59, "Enabled", !isFormLocked);
                                 activeBuilder.AddComponentParameter(60, "Value", entity.IsActive);
                                 activeBuilder.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { entity.IsActive = value; }));
                                 activeBuilder.AddComponentParameter(62, "ValueExpression", (Expression<Func<bool>>)(() => entity.IsActive));
@@ -224,16 +232,16 @@
                     bodyBuilder.AddAttribute(63, "FormButtons", (RenderFragment)(buttonsBuilder =>
                     {
                         buttonsBuilder.OpenComponent<FormButtonsComponent>(64);
-                        buttonsBuilder.AddComponentParameter(65, "isReadonly", isReadonly);
+                        buttonsBuilder.AddComponentParameter(65, "isReadonly", isFormLocked);
                         buttonsBuilder.AddComponentParameter(66, "OnCancelEvent", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelClick));
                         buttonsBuilder.CloseComponent();
                     }));
                     bodyBuilder.CloseComponent();
                     bodyBuilder.CloseElement();
                     // The close button is added after the fieldset is closed. Controls inside a
-                    // disabled fieldset are disabled, so placing it outside keeps it clickable in
-                    // read-only mode.
-                    if (isReadonly)
+                    // disabled fieldset are disabled, so placing it outside keeps it clickable
+                    // while the form is locked.
+                    if (isFormLocked)
                     {
                         bodyBuilder.OpenElement(67, "div");
                         bodyBuilder.AddAttribute(68, "class", "pt-2");
@@ -258,7 +266,8 @@
         /// <summary>
         /// Statuses are loaded first so the multiselect has data whichever branch runs. An id of
         /// zero or less leaves entity as the new model from the field initializer. For example, id
-        /// 12 requests StudentStatusChangeReasons/12 and replaces entity with the result.
+        /// 12 requests StudentStatusChangeReasons/12 and replaces entity with the result. If the
+        /// API does not return that reason, an error is shown and the form stays locked.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -269,7 +278,25 @@
                 // Relative request paths resolve against the base address registered for this
                 // named client.
                 var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
-                entity = await httpClient.GetFromJsonAsync<StudentStatusChangeReasonModel>($"StudentStatusChangeReasons/{id}");
+                var response = await httpClient.GetAsync($"StudentStatusChangeReasons/{id}");
+
+                // Only a 200 with a reason in its body counts as loaded. A 204, for example, has
+                // no body to deserialize.
+                StudentStatusChangeReasonModel loadedReason = null;
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    loadedReason = await response.Content.ReadFromJsonAsync<StudentStatusChangeReasonModel>();
+                }
+
+                if (loadedReason == null)
+                {
+                    // entity stays the blank model, which keeps isFormLocked true. The cascading
+                    // notifier might not be supplied this early, so it is called conditionally.
+                    notifier?.ShowError($"{_loc["STATUS_CHANGE_REASON"]}", $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                    return;
+                }
+
+                entity = loadedReason;
 
                 // Copies only the ids, because the multiselect works on its ValueField ("Id")
                 // rather than on StatusModel instances.
